Renaming a nodal spring definition can hand its nodes to another definition. If a row's label is briefly cleared or set to one that another row already has, nodes are moved onto that label at once, and the next rename carries off every node found there, including nodes that belonged elsewhere or had no spring. Nodes should stay with their definition while its label is empty or taken, and follow once it is usable, at the latest on the next label edit or panel activation. Assigned status must agree, and freshly added rows should be covered too.

The panel keeps a cache from each definition object to its label, because by the time a Label change arrives the item already carries the new text. UpdateSpringAssignments looks up the old label, sends every node that matches it to the new label, rebuilds the whole cache and redraws. That is sound as long as each label names exactly one definition. Nothing in the method checks that it does.

Take definition A labelled "NS1" with nodes 1 and 2, and definition B labelled "NS2" with node 3. The user sets B to "NS1", notices the clash, and corrects it to "NS3". Under the present lines the first step moves node 3 to "NS1" and the rebuild records "NS1" for B. The second step then looks for nodes on "NS1", finds 1, 2 and 3, and sends all three to "NS3". A has lost its nodes although nobody touched A.

Clearing the label has a similar result. B goes from "NS2" to an empty string, so node 3 gets an empty label, which the assigned-status code treats as no spring at all. When B is then named "NS3", the old label is empty, and every node whose label is an empty string probably matches it through LabelComparer. Nodes that never had a spring would acquire one. The base class may well flag such labels as invalid, but the change event is handled without asking, so I treat both states as reachable.

The cause is that the label serves as the link between node and definition even at moments when it cannot identify one. Once two owners' nodes sit under one string, nothing in the data can separate them again. The repair therefore has to happen before the nodes are written, not after.

I change the meaning of the cache slightly: it holds the label that a definition's nodes are stored under, which is not always the label the row shows. A rename takes effect only when the new label is free. Until then the cache entry and the nodes both stay as they are. In the first example node 3 remains on "NS2" while B reads "NS1", and moves to "NS3" with the second edit; nodes 1 and 2 never move. If the user types "NS2" again instead, there is nothing to do.

The obvious alternative is to cache the list of nodes per definition and rewrite those on each rename. It would survive clashes, but the list goes stale as soon as a node is assigned, reassigned or deleted while the panel is open. Matching nodes live by their stored label, as the code does today, avoids that. Refusing the edit outright is the other option, but the item has already changed when the event comes in, and overwriting what the user typed would be a harsher change in behaviour.

Free needs a careful definition. The label must be non-empty and no other definition may carry it, but that is not enough. Suppose B is cleared while its nodes are still on "NS2", and A is then renamed to "NS2". No other row shows "NS2", yet moving A's nodes there would mix them with B's. So a label also counts as taken while another definition has nodes stored under it, unless that definition moves away in the same update.

That exception is what makes swaps possible. If A becomes "NS2" it has to wait for B; when B then becomes "NS1", both labels are unique and both can settle together. Whether one rename may proceed can depend on another, so I start from every definition whose stored label differs from its shown one and drop the blocked ones until none is dropped. The set only shrinks, so the loop ends. With B empty and A on "NS2", B drops out first and A in the next round, which is the wanted answer.

Moving the nodes must also be simultaneous. Handling one definition after another would carry A's nodes from "NS1" to "NS2" and then straight back with B's. I walk the nodes once instead, find the one renamed definition whose stored label matches, and write the new label a single time. LabelComparer stays the test for matching nodes, while a plain string difference decides whether a definition was renamed, so a change of letter case alone still reaches the nodes.

Since one label edit can release a different row, the update looks at all definitions and no longer needs the changed item as an argument. Activation runs the same update rather than copying the current labels blindly, which would forget a rename still waiting and orphan its nodes. There is one limit: if a clash ends because the other row is deleted, no Label event follows, so the waiting rename settles on the next label edit or the next activation. Until then its nodes are still found through the cache.

Everything that asks whether a definition is in use has to read the stored label too. IsSelectedItemAssigned compares nodes with SelectedItem.Label, so during a clash B would be judged by A's nodes, and when cleared it would look unused and probably be deletable without objection. ReloadAssignedStatus has the same flaw, and it has to run after the update on activation because its flags now depend on the cache. Both fall back to the shown label for a definition that is not in the cache.

New rows are the remaining gap. A row created after activation is missing from the cache, so its first rename returns early and leaves behind any node assigned to it in the meantime. Recording the label in CreateNewRow closes that. If the generated label happens to be one that a waiting row's nodes still use, the new row is not recorded yet, so it cannot take those nodes. A project that already contains duplicate labels gets the same treatment: neither duplicate is recorded, and renaming one leaves the nodes on the label that the other still carries. Today they would follow the renamed row, so that is a deliberate difference.

Other effects are small. While a rename waits, nodes refer to a label that no row may show, so anything reading the model at that moment sees the old name; I consider that better than a wrong but plausible one. The redraw happens only when a rename has settled, since otherwise no node changed. Entries for definitions no longer in the project are dropped during each update, so the cache does not keep an old project's objects. The constructor and the public members keep their signatures, and the registration against the panel's interface and the tests that construct and activate the panel carry on as they are.

Tests should pin the "NS2" to "NS1" to "NS3" sequence with nodes on both definitions, and the same with an empty label in the middle plus a node that has no spring. A swap of two labels should exchange the names and keep each node with its definition. I would also rename a freshly added row after assigning a node to it, reactivate the panel while a clash is open and check both the node and the IsAssigned flags, and confirm that an ordinary rename to an unused label still moves its nodes at once and redraws.

@@ -1,11 +1,11 @@
 /*
  * Runs the nodal spring definitions panel. Its rows are the project model's
  * NodalSpringDefinitions, and the number of rows is capped by IMatsLimits. A cache maps each
- * definition object to its label as of the last rebuild. When a Label edit arrives through
- * OnItemChanged, UpdateSpringAssignments uses the old label from that cache to find the nodes that
- * pointed at it, moves them to the new label, rebuilds the cache and invalidates the renderer.
- * Panel activation recomputes every IsAssigned flag and rebuilds the cache, so renames are tracked
- * from that moment on.
+ * definition object to the label its nodes are stored under. When a Label edit arrives through
+ * OnItemChanged, UpdateSpringAssignments moves those nodes to the new label and invalidates the
+ * renderer, but only once the new label is not empty and not taken by another definition. Until
+ * then the nodes keep the label from the cache. Panel activation runs the same update and then
+ * recomputes every IsAssigned flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
     internal sealed class DefineNodalSpringPanelViewModel : DefinitionViewModelBase<NodalSpringDefinitionModel, IDefineNodalSpringPanelView>, IDefineNodalSpringPanelViewModel
     {
         /// <summary>
-        /// Keyed by the model instance and holding the previous label. This is needed because the
-        /// item already carries its new Label by the time the change event arrives.
+        /// Keyed by the model instance and holding the label its nodes are stored under. This is
+        /// needed because the item already carries its new Label by the time the change event
+        /// arrives, and that label may be empty or taken by another definition.
         /// </summary>
         private readonly Dictionary<NodalSpringDefinitionModel, string> springLabelCache;
 
@@ -87,9 +88,10 @@
         {
             base.OnPanelActivated();
 
+            // The flags are worked out from the cached labels, so the cache is brought up to date first.
+            this.UpdateSpringAssignments();
+
             this.ReloadAssignedStatus();
-
-            this.RebuildSpringLabelsCache();
         }
 
         /// <summary>
@@ -103,22 +105,25 @@
             if (this.SelectedItem != null)
             {
                 var nextLabel = UniquenessHelper.GetNextLabel(this.ItemsData.Select(item => item.Label).ToList(), NodalSpringDefinition.LabelPrefix);
-                return new NodalSpringDefinitionModel(nextLabel, this.SelectedItem.SpringConstant);
+                var copiedNodalSpring = new NodalSpringDefinitionModel(nextLabel, this.SelectedItem.SpringConstant);
+                this.TrackLabel(copiedNodalSpring);
+                return copiedNodalSpring;
             }
 
             var newNodalSpring = this.Services.DefaultDefinitions.GetDefaultNodalSpringDefinition();
             MatsModelHelper.EnsureLabelIsUnique(this.ItemsData, newNodalSpring, NodalSpringDefinition.LabelPrefix);
+            this.TrackLabel(newNodalSpring);
             return newNodalSpring;
         }
 
         /// <summary>
-        /// Reads SelectedItem.Label, so SelectedItem must be non-null here. Labels are matched
-        /// through LabelComparer rather than with ==.
+        /// Looks up the label that nodes use for SelectedItem, so SelectedItem must be non-null
+        /// here. Labels are matched through LabelComparer rather than with ==.
         /// </summary>
         protected override bool IsSelectedItemAssigned()
         {
             CustomObservableCollection<NodeModel> nodes = this.Services.ProjectContext.Model.Nodes;
-            return nodes.Any(node => LabelComparer.AreEqual(node.Assignments.NodalSpringLabel, this.SelectedItem.Label));
+            return nodes.Any(node => LabelComparer.AreEqual(node.Assignments.NodalSpringLabel, this.GetNodeLabel(this.SelectedItem)));
         }
 
         /// <summary>
@@ -131,8 +136,7 @@
             // nameof yields the constant string "Label" and does not read SelectedItem.
             if (args.PropertyName == nameof(this.SelectedItem.Label))
             {
-                var nodalSpring = (NodalSpringDefinitionModel)args.Item;
-                this.UpdateSpringAssignments(nodalSpring);
+                this.UpdateSpringAssignments();
             }
         }
 
@@ -146,7 +150,7 @@
 
         /// <summary>
         /// Gathers the distinct non-empty spring labels that nodes reference, and marks as assigned
-        /// exactly the definitions whose label is in that set. The matching here uses
+        /// exactly the definitions whose node label is in that set. The matching here uses
         /// List.Contains, which is plain string equality.
         /// </summary>
         private void ReloadAssignedStatus()
@@ -156,7 +160,7 @@
                 .Where(node => !string.IsNullOrEmpty(node.Assignments.NodalSpringLabel))
                 .Select(node => node.Assignments.NodalSpringLabel).Distinct().ToList();
 
-            var assignedItems = this.Project.Model.NodalSpringDefinitions.Where(item => assignedLabels.Contains(item.Label)).ToList();
+            var assignedItems = this.Project.Model.NodalSpringDefinitions.Where(item => assignedLabels.Contains(this.GetNodeLabel(item))).ToList();
 
             // Every flag is cleared first, so a definition that no node references any more ends
             // up false. The ToList call is needed because ForEach is a List method.
@@ -164,39 +168,77 @@
             assignedItems.ForEach(slavedNode => slavedNode.IsAssigned = true);
         }
 
-        private void RebuildSpringLabelsCache()
-        {
-            this.springLabelCache.Clear();
-            // Dictionary.Add throws if the same instance appears twice in the collection.
-            this.Project.Model.NodalSpringDefinitions.ToList().ForEach(nodalSpring => this.springLabelCache.Add(nodalSpring, nodalSpring.Label));
-        }
-
-        /// <summary>
-        /// A definition missing from the cache, such as a row added since the last rebuild, returns
-        /// without touching any node.
-        /// </summary>
-        private void UpdateSpringAssignments(NodalSpringDefinitionModel nodalSpring)
-        {
-            if (!this.springLabelCache.ContainsKey(nodalSpring))
-            {
-                return;
-            }
-
-            string oldLabel = this.springLabelCache[nodalSpring];
-            string newLabel = nodalSpring.Label;
-
-            // For example, when the cache holds "NS1" and the row is renamed to "NS2", every node
-            // assigned "NS1" is set to "NS2". ToList materialises the matches before any of them
-            // are changed.
-            var nodesToUpdate = this.Services.ProjectContext.Model.Nodes.Where(n => LabelComparer.AreEqual(n.Assignments.NodalSpringLabel, oldLabel));
-            nodesToUpdate.ToList().ForEach(n => n.Assignments.NodalSpringLabel = newLabel);
-
-            // The rebuild records "NS2" as the current label, so a later rename starts from the
-            // right value.
-            this.RebuildSpringLabelsCache();
-
-            // Asks the renderer to redraw so the changed node assignments show.
-            this.Services.Renderer.Invalidate();
+        /// <summary>
+        /// The label that nodes use for this definition. It differs from Label while a rename is
+        /// waiting. A definition missing from the cache answers with its own Label.
+        /// </summary>
+        private string GetNodeLabel(NodalSpringDefinitionModel nodalSpring)
+        {
+            string nodeLabel;
+            return this.springLabelCache.TryGetValue(nodalSpring, out nodeLabel) ? nodeLabel : nodalSpring.Label;
+        }
+
+        /// <summary>
+        /// A label is free when it is not empty, no other definition carries it and no other
+        /// definition has nodes stored under it. Definitions in leaving give up their node label
+        /// in the same update, so that label does not count as taken.
+        /// </summary>
+        private bool IsLabelFree(NodalSpringDefinitionModel nodalSpring, IEnumerable<NodalSpringDefinitionModel> leaving)
+        {
+            return !string.IsNullOrEmpty(nodalSpring.Label)
+                && !this.Project.Model.NodalSpringDefinitions.Any(other =>
+                    !ReferenceEquals(other, nodalSpring)
+                    && (LabelComparer.AreEqual(other.Label, nodalSpring.Label)
+                        || (!leaving.Contains(other) && LabelComparer.AreEqual(this.GetNodeLabel(other), nodalSpring.Label))));
+        }
+
+        private void TrackLabel(NodalSpringDefinitionModel nodalSpring)
+        {
+            if (this.IsLabelFree(nodalSpring, Enumerable.Empty<NodalSpringDefinitionModel>()))
+            {
+                this.springLabelCache[nodalSpring] = nodalSpring.Label;
+            }
+        }
+
+        /// <summary>
+        /// Moves nodes to the new label of every renamed definition whose label is free. The other
+        /// renames wait, and their nodes keep the label from the cache.
+        /// </summary>
+        private void UpdateSpringAssignments()
+        {
+            var definitions = this.Project.Model.NodalSpringDefinitions.ToList();
+            this.springLabelCache.Keys.Except(definitions).ToList().ForEach(removed => this.springLabelCache.Remove(removed));
+
+            // A rename that has to wait keeps its node label taken, which can block further
+            // renames, so the check is repeated until no more of them drop out.
+            var renamed = definitions.Where(item => this.GetNodeLabel(item) != item.Label).ToList();
+            int candidateCount;
+            do
+            {
+                var leaving = renamed;
+                candidateCount = leaving.Count;
+                renamed = leaving.Where(item => this.IsLabelFree(item, leaving)).ToList();
+            }
+            while (renamed.Count < candidateCount);
+
+            // Each node is relabelled at most once, so two definitions can swap their labels.
+            foreach (var node in this.Services.ProjectContext.Model.Nodes.ToList())
+            {
+                var target = renamed.FirstOrDefault(item => LabelComparer.AreEqual(node.Assignments.NodalSpringLabel, this.GetNodeLabel(item)));
+                if (target != null)
+                {
+                    node.Assignments.NodalSpringLabel = target.Label;
+                }
+            }
+
+            renamed.ForEach(item => this.springLabelCache[item] = item.Label);
+            definitions.Where(item => !this.springLabelCache.ContainsKey(item)).ToList().ForEach(this.TrackLabel);
+
+            if (renamed.Any())
+            {
+                // Asks the renderer to redraw so the changed node assignments show.
+                this.Services.Renderer.Invalidate();
+            }
         }
     }
 }
